An item carries lists of cost and price rows, each tied to a unit and bounded by optional Effective From and Effective To dates. Nothing on the model says which cost or price applies to a unit on a given day, so every screen or process that needs today's amount has to write its own date-window logic. Those copies can disagree on open-ended ranges, overlapping rows or inclusive end dates. The item model should answer this itself: for a unit and a day, give the applicable unit cost or unit price, or nothing when no row covers that day.

ItemMasterModel holds CostList and PriceList, made up of ItemMasterCost and ItemMasterPrice rows. Each row has a long ItemUomId, the unit code as text, a nullable amount (UnitCost or UnitPrice) and two nullable bounds, EffectiveFrom and EffectiveTo. The class is a property bag. The comment on the form's own effective dates says outright that there is no ordering check at this level and that callers must compare the bounds themselves. The rows carry the same two bounds and have no behaviour either. Anyone who wants "the cost of this unit today" has to filter by unit, test the window, and choose between overlapping rows, all on their own.

That is the gap. An effective-dated price list is only useful if the rule for "which row applies" is written down once. Where it lives in each caller, the answers drift. One caller may treat a null EffectiveTo as "expired", another as "open forever". One may compare full timestamps, so a row ending on the 31st stops applying at midnight that morning. Two overlapping rows may resolve to whichever came first in the list. The model already gathers the lists for one item, so it is the natural owner of that rule.

I give each row a question it can answer about itself: IsEffectiveOn(DateTime date). Both bounds are inclusive and compared by calendar date only, through .Date on the argument and on each bound. That matches how the form shows these values, since the neighbouring date fields use DataType.Date and a dd-MM-yyyy format, so a user who types an end date means the whole of that day. A missing bound leaves that side open: no From means "since always" and no To means "until further notice". A row whose From date is after its To date can never satisfy both tests, so it is never effective, and I don't need a separate check for an inverted range. The class comments say so, and that stays consistent with the existing remark that nothing here enforces the ordering.

I put the method on both ItemMasterCost and ItemMasterPrice rather than on a shared base class. The two classes are documented as having the same shape apart from the amount field. Introducing a base type would change their hierarchy, and anything that maps rows onto them by reflection would then see inherited properties. A method adds no mapped members, so the classes stay as they are for binding and for row mapping. The duplication is about a dozen lines, and I keep the two bodies identical so they cannot drift apart.

On ItemMasterModel I add GetEffectiveUnitCost(long itemUomId, DateTime date) and GetEffectiveUnitPrice(long itemUomId, DateTime date), both returning decimal?. The key is a long because ItemUomId is long on cost and price rows. A barcode row's int ItemUomId still widens into it without loss, as the comment on ItemMasterBarcodeMap already notes. Null is the result when no row for that unit covers the day. That fits the file's existing convention that a missing amount stays null rather than 0, and I extend that comment so it is clear the lookups follow the same rule.

Overlap is the real design choice. Price lists often keep a long-running base row with no From and add a dated promotion on top. The sensible reading is that the row which started most recently wins. So among effective rows I keep the one with the latest EffectiveFrom, and a null From counts as earlier than any date. A small private static CompareEffectiveFrom(DateTime? left, DateTime? right) holds that ordering in one place for both lookups. It compares the full DateTime, which is fine for ranking starts and avoids needless ties. If two rows still tie, the comparison is >= 0, so the later row in the list replaces the earlier one. "Last entered wins" is the least surprising rule when data has been appended over time.

I considered picking the row with the narrowest window, or the earliest EffectiveTo. Both are harder to explain and don't match how effective-dated lists are usually maintained. I also considered returning the whole row instead of the amount. Callers would then still need to null-check and pull out UnitCost, and the common question is just "what amount". The row-level IsEffectiveOn stays public, so anyone who needs the description or the bounds can filter the list with the same rule.

I use a plain foreach instead of LINQ. The file imports only System, collections, data annotations and System.Web. A single pass with a running best match needs no new import and reads clearly. The loop skips null entries in the list, and the method returns null if the list itself has been replaced with null. The constructor creates the lists, but their setters are public, and a lookup that throws on a reassigned list would be worse than one that reports "no amount".

Here is an example. CostList holds two rows for ItemUomId 5. Row A has no From, EffectiveTo 2024-03-31 and UnitCost 10. Row B has EffectiveFrom 2024-03-01, no To and UnitCost 12. Today the model offers no answer at all, and each caller would compute its own. With the new lines, GetEffectiveUnitCost(5, 2024-02-10) sees only A effective and returns 10. For 2024-03-15 both are effective. B's From of 2024-03-01 is later than A's open start, so the result is 12. For 2024-04-01 A has ended and the result is again 12. GetEffectiveUnitCost(6, 2024-03-15) finds no row for that unit and returns null.

Here is a second example, for the date-only rule. A price row has EffectiveTo stored as 2024-03-31 00:00. A call with 2024-03-31 18:45 compares 2024-03-31 against 2024-03-31, so the row still applies. A naive timestamp comparison would have dropped it that morning.

Nothing existing changes. No property is renamed, retyped or given a new attribute, and the constructors are untouched. The lists are still created up front, and the listing types itemmaster and ItemMaster are not involved. Code that builds ItemMasterModel instances by property initialisers, or reads Code, Description and ItemMasterId, keeps working. So does anything that binds or serialises the model, since methods are not members those mechanisms pick up. I also update the header comment so the file describes the lookups, and I give ItemMasterPrice a short summary that points back to the cost row's behaviour.

Tests should pin down several cases. Both bounds are inclusive at the day level, including a time-of-day on the argument and on the bound. Null bounds are open on either side. An inverted range is never effective. The latest From wins when rows overlap, with an open start losing to any dated start. A full tie goes to the later list entry. An unknown unit, an empty list and a null list all give null. A row whose amount is null still wins the window and yields null, rather than falling back to an older row. That last behaviour is deliberate: an explicit blank amount for the current period means "no amount", not "use the previous one".

The form's own UnitCost, UnitPrice, EffectiveFrom and EffectiveTo fields are separate from this. They describe the row being entered, not the stored list, so I leave their comment's point about ordering as it stands. I only add that the stored rows answer the "which applies" question through the new lookups.

@@ -2,7 +2,10 @@
  * These are models for item master screens. ItemMasterModel backs one item's form, and besides its
  * own validated fields it carries lists of unit, cost, price, barcode and bin rows, plus the raw
  * records and listing rows. Its constructor creates every list and CustomField, so a view can loop
- * over them at once. The child rows tie back to a unit through ItemUomId or UomId. itemmaster and
+ * over them at once. The child rows tie back to a unit through ItemUomId or UomId. Cost and price
+ * rows are effective-dated; GetEffectiveUnitCost and GetEffectiveUnitPrice pick the amount that
+ * applies to one unit on one day, using the same inclusive, date-only window that each row reports
+ * through IsEffectiveOn. itemmaster and
  * ItemMaster are two listing shapes: one keeps IsActive as text, the other as bool with an
  * extension record.
  */
@@ -185,7 +188,8 @@
         public byte[] Image { get; set; }
 
         /// <summary>
-        /// Cost and price are nullable, so a missing amount stays null rather than 0.
+        /// Cost and price are nullable, so a missing amount stays null rather than 0. The lookups
+        /// over CostList and PriceList follow the same rule and return null when no row applies.
         /// </summary>
         [Display(Name = "Unit Cost")]
         public decimal? UnitCost { get; set; }
@@ -201,7 +205,9 @@
         public string PriceDescription { get; set; }
         /// <summary>
         /// Both bounds are nullable and carry no ordering check at this level, so code that needs
-        /// From to come before To has to compare them itself.
+        /// From to come before To has to compare them itself. The stored cost and price rows answer
+        /// which of them applies on a given day through GetEffectiveUnitCost and
+        /// GetEffectiveUnitPrice.
         /// </summary>
         [Display(Name = "Effective From")]
         public DateTime? EffectiveFrom { get; set; }
@@ -256,6 +262,76 @@
 
         [Display(Name = "Barcode")]
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Returns the unit cost that applies to the given unit on the given day, or null when no
+        /// cost row covers it. When several rows are effective, the one with the latest
+        /// EffectiveFrom wins; an open start counts as earlier than any date, and a further tie
+        /// goes to the row listed last.
+        /// </summary>
+        public decimal? GetEffectiveUnitCost(long itemUomId, DateTime date)
+        {
+            if (this.CostList == null)
+            {
+                return null;
+            }
+
+            ItemMasterCost match = null;
+            foreach (var cost in this.CostList)
+            {
+                if (cost == null || cost.ItemUomId != itemUomId || !cost.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                if (match == null || CompareEffectiveFrom(cost.EffectiveFrom, match.EffectiveFrom) >= 0)
+                {
+                    match = cost;
+                }
+            }
+            return match == null ? null : match.UnitCost;
+        }
+
+        /// <summary>
+        /// Returns the unit price that applies to the given unit on the given day, or null when no
+        /// price row covers it. Overlapping rows are resolved as in GetEffectiveUnitCost.
+        /// </summary>
+        public decimal? GetEffectiveUnitPrice(long itemUomId, DateTime date)
+        {
+            if (this.PriceList == null)
+            {
+                return null;
+            }
+
+            ItemMasterPrice match = null;
+            foreach (var price in this.PriceList)
+            {
+                if (price == null || price.ItemUomId != itemUomId || !price.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                if (match == null || CompareEffectiveFrom(price.EffectiveFrom, match.EffectiveFrom) >= 0)
+                {
+                    match = price;
+                }
+            }
+            return match == null ? null : match.UnitPrice;
+        }
+
+        /// <summary>
+        /// Orders two start dates, treating a missing start as earlier than any set one.
+        /// </summary>
+        private static int CompareEffectiveFrom(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue)
+            {
+                return right.HasValue ? -1 : 0;
+            }
+            if (!right.HasValue)
+            {
+                return 1;
+            }
+            return left.Value.CompareTo(right.Value);
+        }
     }
 
     /// <summary>
@@ -285,7 +361,8 @@
 
     /// <summary>
     /// This has the same shape as ItemMasterPrice, apart from the amount field. Each row links to a
-    /// unit by a long ItemUomId and also carries the unit code as text.
+    /// unit by a long ItemUomId and also carries the unit code as text. IsEffectiveOn tells whether
+    /// the row's date window covers a given day.
     /// </summary>
     public class ItemMasterCost
     {
@@ -295,8 +372,31 @@
         public decimal? UnitCost { get; set; }
         public DateTime? EffectiveFrom { get; set; }
         public DateTime? EffectiveTo { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when the given day falls within EffectiveFrom and EffectiveTo, both inclusive and
+        /// compared by date only. A missing bound leaves that side open, and a row whose From is
+        /// after its To is never effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.EffectiveFrom.HasValue && day < this.EffectiveFrom.Value.Date)
+            {
+                return false;
+            }
+            if (this.EffectiveTo.HasValue && day > this.EffectiveTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The price counterpart of ItemMasterCost; IsEffectiveOn uses the same inclusive, date-only
+    /// window.
+    /// </summary>
     public class ItemMasterPrice
     {
         public string Description { get; set; }
@@ -305,6 +405,25 @@
         public decimal? UnitPrice { get; set; }
         public DateTime? EffectiveFrom { get; set; }
         public DateTime? EffectiveTo { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within EffectiveFrom and EffectiveTo, both inclusive and
+        /// compared by date only. A missing bound leaves that side open, and a row whose From is
+        /// after its To is never effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.EffectiveFrom.HasValue && day < this.EffectiveFrom.Value.Date)
+            {
+                return false;
+            }
+            if (this.EffectiveTo.HasValue && day > this.EffectiveTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// The listing row keeps IsActive and IsVSFA as text for display. Its constructor creates
